Validation messages about a user or user group that has no name give no usable location: the path is whatever it held before, or just blanks when the name is only spaces. A missing name is a likely reason for validation to fail, so the location matters then. Such messages should read "User Group" or "User" as their location. Items with a real name must keep showing that name unchanged.

Both SetUserGroupPath and SetUserPath take the property name first and then build the path from item.Name alone. When the name is null or empty, the method returns before it assigns Path, so the message ends up with a fresh Property next to a Path that nobody chose for this item. What that earlier value is depends on the base constructor; it is probably empty or something generic, and in neither case does it tell the reader that the problem lies in a user or a group. The existing comments describe this early return as it stands, but it is the wrong result for a location text.

The check has a second hole. It compares the built text with string.Empty, so a name made only of spaces passes it and becomes the path. On screen that looks just like a missing location. A freshly added user or group whose name has not been filled in is probably the most common source of these messages, so the case where the location is weakest is also the one where it is needed most.

I want each method to always assign Path: the name when it holds something other than white space, and otherwise a fixed text naming the kind of item, "User Group" or "User". string.IsNullOrWhiteSpace covers null, empty and blank in one test. With only one piece of text ever in play, the StringBuilder in these two methods has no purpose left, so a plain conditional is clearer. I considered trimming the name as well, but that would alter what is shown for names that work today, so a name with leading or trailing spaces goes through as it is. I also considered reporting the property name as the path, but Property already carries it and the message would repeat itself.

Take a group whose Name is null and whose PropertyName is "Name". Today Property becomes "Name" and Path stays at its earlier value; afterwards Path is "User Group". A user whose Name is three spaces gets those three spaces as Path today and gets "User" afterwards. A group called "Operators" gives "Operators" both before and after. A user who is actually named "User" cannot be told apart from a nameless one by location alone, which I accept, since the property and the message text should probably settle it.

The summaries and the comments about Path keeping its earlier value become false, so they have to change along with the code. The fixed texts are plain English; whether locations should go through the localization factory is a separate question that still has to be checked and that I leave alone. Tests should pin down null, empty and blank names for both item types, one ordinary name for each, one name with surrounding spaces that comes through untouched, and that Property is still taken from the item in every case.

@@ -64,40 +64,28 @@
         }
 
         /// <summary>
-        /// The path is the group's own name with no parent prefix.
+        /// The path is the group's own name with no parent prefix, or the fixed text "User Group"
+        /// when the group has no name.
         /// </summary>
         private void SetUserGroupPath( UserGroupFeedbackItem item )
         {
             Property = item.PropertyName;
-            var path = new StringBuilder();
-            path.Append( ( item.Name ?? string.Empty ) );
 
-            // A null or empty name returns early. Property is already set by then, but Path keeps
-            // its earlier value.
-            if ( string.Equals( path.ToString(), string.Empty, StringComparison.Ordinal ) )
-            {
-                return;
-            }
-
-            Path = path.ToString();
+            // A missing name is often the very thing being reported, so the message still has to
+            // say what kind of item it belongs to. A blank name counts as missing.
+            Path = string.IsNullOrWhiteSpace( item.Name ) ? "User Group" : item.Name;
         }
 
         /// <summary>
-        /// Same as the group case, using the user's name as the whole path.
+        /// Same as the group case, using the user's name as the whole path, or the fixed text
+        /// "User" when the user has no name.
         /// </summary>
         private void SetUserPath( UserFeedbackItem item )
         {
             Property = item.PropertyName;
-            var path = new StringBuilder();
-            path.Append( ( item.Name ?? string.Empty ) );
 
-            // A nameless user leaves Path unchanged while Property is already set.
-            if ( string.Equals( path.ToString(), string.Empty, StringComparison.Ordinal ) )
-            {
-                return;
-            }
-
-            Path = path.ToString();
+            // A nameless or blank-named user is still located by the kind of item.
+            Path = string.IsNullOrWhiteSpace( item.Name ) ? "User" : item.Name;
         }
 
         #endregion
